Localizer settles the culture, language, unit type and text encoding for the whole program, and does so silently. When text comes out garbled or labels appear in the wrong language, nothing tells which culture was picked at start-up, when the language, units or Shift_JIS choice last changed, or that Shift_JIS could not be obtained at all.

Please have it report these events to the standard .NET trace output, each with enough context to be understood alone. Setting a value it already has should stay quiet. Results, defaults and exceptions must remain as they are, and existing callers must need no source changes.

Localizer makes four decisions that the rest of the program lives with, and none of them leaves a mark. The constructor compares the two-letter language of the thread's culture with "ja" and moves to Cultures.US on anything else. CurrentLanguage and CurrentUnitType are plain assignments, and IsUseShiftJIS is a bare public field. Someone looking at a garbled file has only the end result and must guess which of these was set, and when.

The encoding matters most. CurrentEncoding is read when DXF files are opened, when project files are written and when file names are turned into bytes, and MdxEntity keeps the value in a static field, so it holds whatever was in force when that field was initialised. GIS assigns IsUseShiftJIS in more than one place, once from IsLangJp and once to false. The moment of the switch is therefore as interesting as the value, and a field cannot announce its own assignment.

That is why I turn IsUseShiftJIS into a property of the same name and type, still false at the start. The alternative is to keep the field and report from CurrentEncoding when its answer differs from the last one. That would put the message at the first read after the switch, perhaps long after the cause, and would miss a value that is set and reset in between. The property reports at the assignment itself, while the guilty caller is still on the stack.

Going from field to property is compatible for code that reads or assigns it, which is how GIS uses it. It would break a caller that passes it by ref or out, and assemblies that touch the field directly have to be rebuilt. I know of no ref use, but a full build of the solution should confirm it.

For output I use System.Diagnostics.Trace, since it needs no new dependency and leaves the destination to the application's listeners. Debug would vanish from release builds, which is where such a question most likely comes up. Trace calls are compiled in only when TRACE is defined; Visual Studio projects normally define it in both configurations, but the project settings are still worth a check. I write the type name in full, as this class already does for Encoding and CultureInfo.

Timing is a trap. GIS creates the Localizer in a static field initialiser, so the constructor probably runs before any listener that the application adds in code. A message about the start-up culture alone could easily be lost. So I keep the culture's name in a private field and let every message carry the complete state: language, culture and the name it came from, unit type and encoding. Whichever line is the first to be captured, it still answers what was picked at start-up.

Take a thread running under en-US. Today the constructor sets US, the language stays Japanese, the unit stays MKS, and nothing is written. With the change the same values result, and the trace shows "Localizer: created [language=Japanese, culture=US from 'en-US', unit=MKS, encoding=UTF-8]". That line also exposes a combination that is easy to overlook: a Japanese language setting together with a US culture. Under ja-JP the culture part reads "culture=JP from 'ja-JP'". The invariant culture has an empty name, which is why I put quotes around it.

If IsUseShiftJIS is then set to true on the en-US instance, today's field simply changes. The property changes as well and writes "Localizer: IsUseShiftJIS False -> True", followed by the state with encoding=Shift_JIS. Setting true again writes nothing, because each of the three setters returns early when the value is equal. Skipping an equal assignment cannot alter any result, and it keeps repeated set-up calls from filling the trace.

GetEncoding("Shift_JIS") can throw where the platform lacks that code page. At present the exception surfaces from whichever caller happened to ask, with no hint of the settings behind it. I catch it, write its type and message along with the state, and rethrow with a bare throw, so callers receive the same exception object. Falling back to UTF-8 would be a change of behaviour, and a harmful one, as it could write files in the wrong encoding. Successful reads stay silent, because the property is read for individual file names and would drown everything else.

A test should attach a listener that collects lines, construct a Localizer under en-US and under ja-JP, and check IsCultureJp together with the culture name in the message. It should then set each of the three properties to a new value and to the same value again, expecting exactly one line per real change, and confirm that CurrentEncoding still gives Shift_JIS when the switch is on and UTF-8 when it is off. The failure path depends on the platform, so I would leave that one to review.

@@ -33,15 +33,34 @@
     private Cultures         m_currentCultrue   = Cultures.JP;
     private Languages        m_currentLanguage  = Languages.Japanese;
     private UnitTypes        m_currentUnitType  = UnitTypes.MKS;
+    private bool             m_isUseShiftJIS    = false;
+
+    // Name of the culture seen by the constructor. Only used in trace messages.
+    private string           m_startCultureName = "";
 
 
-    public bool IsUseShiftJIS = false;
+    public bool IsUseShiftJIS {
+      get { return this.m_isUseShiftJIS; }
+      set {
+        if (this.m_isUseShiftJIS == value)
+          return;
+
+        bool old = this.m_isUseShiftJIS;
+        this.m_isUseShiftJIS = value;
+        TraceState("IsUseShiftJIS " + old + " -> " + value);
+      }
+    }
 
     //コンストラクタ
     public Localizer() {
 
-      if (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName != "ja")
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+      m_startCultureName = culture.Name;
+
+      if (culture.TwoLetterISOLanguageName != "ja")
         m_currentCultrue = Cultures.US;
+
+      TraceState("created");
     }
 
     //廃棄メソッド
@@ -50,7 +69,14 @@
 
     public Languages CurrentLanguage {
       get { return this.m_currentLanguage; }
-      set { this.m_currentLanguage = value; }
+      set {
+        if (this.m_currentLanguage == value)
+          return;
+
+        Languages old = this.m_currentLanguage;
+        this.m_currentLanguage = value;
+        TraceState("CurrentLanguage " + old + " -> " + value);
+      }
     }
 
     public bool IsLangJp {
@@ -62,7 +88,14 @@
 
 
     public UnitTypes CurrentUnitType {
-      set { this.m_currentUnitType = value; }
+      set {
+        if (this.m_currentUnitType == value)
+          return;
+
+        UnitTypes old = this.m_currentUnitType;
+        this.m_currentUnitType = value;
+        TraceState("CurrentUnitType " + old + " -> " + value);
+      }
       get { return this.m_currentUnitType; }
     }
 
@@ -70,8 +103,16 @@
 
       get {
         // The encoding depends only on IsUseShiftJIS: Shift_JIS when it is set, UTF-8 otherwise.
-        if (IsUseShiftJIS)
-          return System.Text.Encoding.GetEncoding("Shift_JIS");
+        if (IsUseShiftJIS) {
+          try {
+            return System.Text.Encoding.GetEncoding("Shift_JIS");
+          }
+          catch (System.Exception ex) {
+            // Report the settings behind the failure; the caller still gets the exception.
+            TraceState("Shift_JIS is not available (" + ex.GetType().Name + ": " + ex.Message + ")");
+            throw;
+          }
+        }
         else
           return System.Text.Encoding.UTF8;
       }
@@ -86,6 +127,22 @@
       }
 
     }
+
+    #region 診断
+
+    // Writes one trace line: what happened, followed by every setting as it stands now.
+    // The whole state is repeated each time because the constructor may run before
+    // any trace listener is attached.
+    private void TraceState(string what) {
+      System.Diagnostics.Trace.WriteLine(
+        "Localizer: " + what
+        + " [language=" + m_currentLanguage
+        + ", culture=" + m_currentCultrue + " from '" + m_startCultureName + "'"
+        + ", unit=" + m_currentUnitType
+        + ", encoding=" + (m_isUseShiftJIS ? "Shift_JIS" : "UTF-8") + "]");
+    }
+
+    #endregion
 
     //=================================================================
 
